When echoes go through the native ICMP handle, every reply reaches the application with code 0, so an unreachable port cannot be told from an unreachable host or network. Packet-too-big, parameter-problem and source-quench statuses even arrive as type 0, like a successful echo. Report the ICMP type and code that match each of these statuses, so that applications can tell why an echo failed.

In SendEcho, each reply's status is reduced to a single number, rc, and the call to bw passes that number with a literal 0 as the code. The switch already separates the net, host, protocol and port unreachable statuses, and its trailing comments name them, yet all four set rc to 3 and the difference is gone by the time bw is called. The two TTL-expired statuses collapse the same way into 11. Any status the switch does not list leaves rc at 0, which is the ICMP type of an echo reply, so a failure of that sort looks like a success.

The knowledge needed is already at hand in the switch, so I want a second local, code, that starts at 0 and is set next to rc in the cases where ICMP defines a non-zero code. Host, protocol and port unreachable become 1, 2 and 3, and expiry during reassembly becomes 1. Net unreachable and expiry in transit are genuinely code 0, so those cases need nothing. Handing the raw status to bw as the code would be shorter, but 11005 is a Windows status and not an ICMP code, and a handler would need a second vocabulary to read it.

Three further statuses have a plain ICMP equivalent and belong in the same switch. 11009, packet too big, is type 3 with code 4, fragmentation needed. 11015, parameter problem, is type 12, and 11016, source quench, is type 4, both with code 0. The remaining statuses, such as 11018 for a bad destination, have no single ICMP message I could name honestly, so they keep type 0 and code 0, and the comment above the switch should say so.

Two replies show the effect. With status 11005 the present lines call bw with 3 and 0, and the new ones call it with 3 and 3. With status 11009 the present lines give 0 and 0, and the new ones give 3 and 4. A status of 0 matches no case and still gives 0 and 0. Status 11010 still frees the buffer and returns before bw is reached, so the code plays no part there. Both locals are declared inside the loop, so one reply's values cannot leak into the next.

A handler that compares the code with 0 for unreachable replies will see a difference, and that is the point of the change, so I see no case for hiding it behind a setting. The summary on SendEcho says the code is 0 and has to be corrected as well. A test should pin the type and code pair passed to bw for every mapped status, plus one successful reply and one unmapped status that both stay at 0 and 0.

@@ -324,8 +324,8 @@
         }
 
         /// <summary>
-        /// Sends one echo through the native handle and raises one packet event per reply, using
-        /// the reply status as the type and 0 as the code.
+        /// Sends one echo through the native handle and raises one packet event per reply, with
+        /// the ICMP type and code that correspond to the reply status.
         /// </summary>
         private void SendEcho(byte[] sendData, int offset, int dataLng)
         {
@@ -390,8 +390,10 @@
             {
                 nsoftware.Sys.Internal.Private.icmp_echo_reply reply = (nsoftware.Sys.Internal.Private.icmp_echo_reply)Marshal.PtrToStructure((IntPtr)replyStructPtr, typeof(nsoftware.Sys.Internal.Private.icmp_echo_reply));
                 int rc = 0;
-                // Unreachable statuses map to 3 and TTL-expired statuses to 11; any other status
-                // leaves rc at 0.
+                int code = 0;
+                // Translates the status into the ICMP type (rc) and code of the matching message.
+                // Cases that set no code mean code 0. A status without an ICMP equivalent leaves
+                // both at 0, the same as a successful echo reply.
                 switch (reply.Status)
                 {
                     case 11002:
@@ -399,13 +401,20 @@
                         break; //DESTINATION_NET_UNREACHABLE
                     case 11003:
                         rc = 3;
+                        code = 1;
                         break; //DESTINATION_HOST_UNREACHABLE
                     case 11004:
                         rc = 3;
+                        code = 2;
                         break; //DESTINATION_PROTOCOL_UNREACHABLE
                     case 11005:
                         rc = 3;
+                        code = 3;
                         break; //DESTINATION_PORT_UNREACHABLE
+                    case 11009:
+                        rc = 3;
+                        code = 4;
+                        break; //PACKET_TOO_BIG (fragmentation needed)
                     case 11010:
                         //the error is TIMED_OUT
                         CSystem.FreeHLocal(ref replyBuf);
@@ -416,13 +425,20 @@
                         break; //TTL_EXPIRED_TRANSIT
                     case 11014:
                         rc = 11;
+                        code = 1;
                         break; //TTL_EXPIRED_REASSEMBLY
+                    case 11015:
+                        rc = 12;
+                        break; //PARAMETER_PROBLEM
+                    case 11016:
+                        rc = 4;
+                        break; //SOURCE_QUENCH
                 }
 
                 byte[] bytes = CSystem.PtrToByteArray(reply.Data, (int)reply.DataSize);
                 // The checksum flag is always false on this path. The address goes through uint so
                 // a high-bit address is not sign-extended into a negative long.
-                bw(rc, 0, bytes, false, (new IPAddress((long)(uint)reply.Address)).ToString());
+                bw(rc, code, bytes, false, (new IPAddress((long)(uint)reply.Address)).ToString());
 
                 replyStructPtr += replyStructSize;
             }
